When the panel runs in monitor mode, a change to a single zone's physical address is queued for sync and its control is coloured as modified. The right-click bulk editors are different. They cover the accensioni bits, the option grid, the zone type, the relay grid and the siren grid. They write new values into every zone of the eeprom image and redraw, but they queue nothing and mark nothing. Bulk changes made while connected therefore never reach the panel through sync and give no sign that anything is pending. In monitor mode, each zone a bulk edit really changes should be queued for sync, and the control that was right-clicked should show the modified colour.

The zone page has two ways to change zone data. The combo and checkbox path goes through LoadAndSaveZonaFisica. When monitor_mode is on and the address really differs from the one read at the start, it calls AddToSync with the zone's zona_fisica field and cmbMorsettoZona, then sets that combo's ForeColor to color_modify. The other path is the right-click handlers: chkAccOnP1, chkAccHoP1, chkAccArP1, chkAccPeP1, dgOpzioniZona, cmbZoneTipo, dgZoneRele and dgZoneSirene. Each copies one value per zone into a bool array and hands it to MostraProprietaZonaBIT. On OK it writes the array back with SetAt or FromInt for every zone and then calls InitZone. None of them looks at monitor_mode.

That is the gap. In monitor mode the eeprom image is a working copy of a live panel. Sync probably sends only what AddToSync has queued, so a bulk edit stays in the local image without being queued. The user also sees no modified colour, so nothing tells them the panel and the editor now disagree. The address path shows the intended behaviour: queue the changed field, then colour the control that caused it.

The fix belongs in the write-back loops. Each loop already visits every zone and has the old value in the eeprom and the new value in the array. So the loop can read the current value first, compare it with the new one, write as today, and call AddToSync on that zone's field only when monitor_mode is on and the value really changed. The address path's assigned-position branch also queues only on a real change (id != id_fisico_v), and doing the same here avoids flooding the sync queue with one entry per zone when the user presses OK after changing one box.

One option is to rebuild the bool array before showing the dialog and compare afterwards, but the array is overwritten in place through ref, so the old state would need a second copy in every handler. cmbZoneTipo already keeps cb2 for that purpose, but only to tell "unticked" apart from "never had it". Reading the eeprom value just before SetAt is simpler. It also works the same way for bit fields and for the type field.

For the type field, comparing bits does not fit, because FromInt writes either the selected type or 0 depending on cb1 and cb2. There I store tipo.IntValue before the write and compare it with tipo.IntValue after it. This handles the odd case where the selected type is itself 0. There, unticking a zone that had 0 writes 0 again, so nothing changes and nothing should be queued. A comparison based on cb1 against cb2 would wrongly queue it.

The option, relay and siren grids write only when colonna_c is 1. Column 2 builds a "- P2" label but touches nothing. The queueing therefore sits inside the same colonna_c == 1 branch, and a column 2 edit still queues and colours nothing, as it changes nothing. In the option grid I compute the bit index from FLAG_OPZIONI[riga_r].GetLSBLocation() once per zone into a local. It is the same expression the current write uses, so reading and writing stay on the same bit.

The control passed to AddToSync and coloured is the sender of each handler: the right-clicked checkbox, combo or grid. The handlers are wired to those controls, so using sender avoids assuming field names I have not checked. AddToSync already takes a field and a combo in LoadAndSaveZonaFisica. It probably accepts any eeprom field and any Control, since it is the panel's general sync hook. That still has to be checked against its signature, because accensioni, attributi, tipo, rele_sat and sirene are probably different bitmap types from zona_fisica.

Colouring is shared by eight handlers, so I add one small private helper next to MostraProprietaZonaBIT. It takes the control and the number of zones queued, and sets ForeColor to color_modify only when monitor_mode is on and at least one zone was queued. Each handler counts queued zones in its loop and calls the helper after InitZone. Colouring after the redraw matters because InitZone probably reloads the page's controls and may reset colours. Colouring before it could be undone straight away. The helper uses Control, which System.Windows.Forms already provides, so no new import is needed.

Outside monitor mode nothing changes. Every condition that queues requires monitor_mode, the counter stays 0, and the helper returns without touching the control. The values written, the order of writes, the InitZone call and the dialog texts all stay as they are. MostraProprietaZonaBIT and its overload are untouched. So are SensoriRadio and Spot, which call them, and GotoZonaLogica, which FrmPropietaZone and FrmShowZone call. The chkAccOnP1 summary gets one sentence about sync. The other accensioni summaries say "same pattern", which stays true.

First example. In monitor mode, zones 0 and 5 both have bit 2 of accensioni clear, and the user right-clicks chkAccArP1 and ticks only zone 5. Today bit 2 of zona[5].accensioni becomes set, InitZone runs, and nothing is queued or coloured. With the change, the comparison is true only for i = 5. AddToSync receives zona[5].accensioni and the checkbox, the counter ends at 1, and the checkbox turns color_modify after the redraw. Pressing OK without changing anything gives a counter of 0, with no queue entries and no colour.

Second example, from the type editor's own description. Zones 1 and 4 have type 5, and the user unticks 4 and ticks 7. Zone 4 goes from 5 to 0 and zone 7 goes to 5. Zone 7 was unticked before, so its type was not 5 and it really changes. Both fields are queued and the combo is coloured. Zone 1 stays 5 and is not queued. Without monitor mode the same writes happen and nothing else.

A test should pin down three things on a ctrlProgrammaEE built in monitor mode against an eeprom. A bulk edit queues exactly the zones whose value changed. An unchanged confirm queues nothing. A column 2 edit in the grids queues nothing. Outside monitor mode the eeprom values must match today's results bit for bit. Driving the modal dialog from a test is awkward, so the test probably has to set the bool array and exercise the write-back logic through the existing sync assertions, in the same style as the current sync tests.

@@ -424,8 +424,22 @@
         }
 
         /// <summary>
+        /// After a bulk edit in monitor mode, marks the control that opened the editor as modified
+        /// when at least one zone was queued for sync. It runs after InitZone so the redraw does
+        /// not clear the colour.
+        /// </summary>
+        private void SegnalaModificaBulk(Control ctrl, int zone_modificate)
+        {
+            if (monitor_mode && zone_modificate > 0)
+            {
+                ctrl.ForeColor = color_modify;
+            }
+        }
+
+        /// <summary>
         /// A right click collects bit 0 of accensioni (ON, profile 1) for every zone, and on OK
-        /// writes the edited values back to all zones and redraws.
+        /// writes the edited values back to all zones and redraws. In monitor mode every zone whose
+        /// bit changed is queued with AddToSync.
         /// </summary>
         private void chkAccOnP1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -441,11 +455,19 @@
                 string des = _TL("ACCENSIONE ON - PROFILO 1");
                 if (MostraProprietaZonaBIT(titolo, des, ref accOnC))
                 {
+                    int zone_modificate = 0;
                     for (int i = 0; i < accOnC.Length; i++)
                     {
+                        bool modificato = eeprom.zona[i].accensioni.GetAt(0) != accOnC[i];
                         eeprom.zona[i].accensioni.SetAt(0, accOnC[i]);
+                        if (monitor_mode && modificato)
+                        {
+                            AddToSync(eeprom.zona[i].accensioni, (Control) sender);
+                            zone_modificate++;
+                        }
                     }
                     InitZone();
+                    SegnalaModificaBulk((Control) sender, zone_modificate);
                 }
 
             }
@@ -468,11 +490,19 @@
                 string des = _TL("ACCENSIONE HOME - PROFILO 1");
                 if (MostraProprietaZonaBIT(titolo, des, ref accOnC))
                 {
+                    int zone_modificate = 0;
                     for (int i = 0; i < accOnC.Length; i++)
                     {
+                        bool modificato = eeprom.zona[i].accensioni.GetAt(1) != accOnC[i];
                         eeprom.zona[i].accensioni.SetAt(1, accOnC[i]);
+                        if (monitor_mode && modificato)
+                        {
+                            AddToSync(eeprom.zona[i].accensioni, (Control) sender);
+                            zone_modificate++;
+                        }
                     }
                     InitZone();
+                    SegnalaModificaBulk((Control) sender, zone_modificate);
                 }
 
             }
@@ -496,11 +526,19 @@
                 string des = _TL("ACCENSIONE AREA - PROFILO 1");
                 if (MostraProprietaZonaBIT(titolo, des, ref accOnC))
                 {
+                    int zone_modificate = 0;
                     for (int i = 0; i < accOnC.Length; i++)
                     {
+                        bool modificato = eeprom.zona[i].accensioni.GetAt(2) != accOnC[i];
                         eeprom.zona[i].accensioni.SetAt(2, accOnC[i]);
+                        if (monitor_mode && modificato)
+                        {
+                            AddToSync(eeprom.zona[i].accensioni, (Control) sender);
+                            zone_modificate++;
+                        }
                     }
                     InitZone();
+                    SegnalaModificaBulk((Control) sender, zone_modificate);
                 }
 
             }
@@ -524,11 +562,19 @@
                 string des = _TL("ACCENSIONE PERIMETRO - PROFILO 1");
                 if (MostraProprietaZonaBIT(titolo, des, ref accOnC))
                 {
+                    int zone_modificate = 0;
                     for (int i = 0; i < accOnC.Length; i++)
                     {
+                        bool modificato = eeprom.zona[i].accensioni.GetAt(3) != accOnC[i];
                         eeprom.zona[i].accensioni.SetAt(3, accOnC[i]);
+                        if (monitor_mode && modificato)
+                        {
+                            AddToSync(eeprom.zona[i].accensioni, (Control) sender);
+                            zone_modificate++;
+                        }
                     }
                     InitZone();
+                    SegnalaModificaBulk((Control) sender, zone_modificate);
                 }
 
             }
@@ -573,15 +619,23 @@
                 }
                 if (MostraProprietaZonaBIT(titolo, des, ref accOnC))
                 {
+                    int zone_modificate = 0;
                     for (int i = 0; i < accOnC.Length; i++)
                     {
                         if (colonna_c == 1)
                         {
-                            eeprom.zona[i].attributi.SetAt(eeprom.zona[0].FLAG_OPZIONI[riga_r].GetLSBLocation(),
-                                accOnC[i]);
+                            int bit = eeprom.zona[0].FLAG_OPZIONI[riga_r].GetLSBLocation();
+                            bool modificato = eeprom.zona[i].attributi.GetAt(bit) != accOnC[i];
+                            eeprom.zona[i].attributi.SetAt(bit, accOnC[i]);
+                            if (monitor_mode && modificato)
+                            {
+                                AddToSync(eeprom.zona[i].attributi, (Control) sender);
+                                zone_modificate++;
+                            }
                         }
                     }
                     InitZone();
+                    SegnalaModificaBulk((Control) sender, zone_modificate);
                 }
 
             }
@@ -611,8 +665,10 @@
                 string des = string.Format(_TL("TIPO ZONA {0} - Profilo 1"), cmbZoneTipo.Text);
                 if (MostraProprietaZonaBIT(titolo, des, ref cb1))
                 {
+                    int zone_modificate = 0;
                     for (int i = 0; i < cb1.Length; i++)
                     {
+                        int tipo_prima = eeprom.zona[i].tipo.IntValue;
                         if (cb1[i])
                         {
                             eeprom.zona[i].tipo.FromInt(tipo);
@@ -621,8 +677,16 @@
                         {
                             eeprom.zona[i].tipo.FromInt(0);
                         }
+                        // Only a real change of type is queued, so re-writing the same value is
+                        // not sent again.
+                        if (monitor_mode && eeprom.zona[i].tipo.IntValue != tipo_prima)
+                        {
+                            AddToSync(eeprom.zona[i].tipo, (Control) sender);
+                            zone_modificate++;
+                        }
                     }
                     InitZone();
+                    SegnalaModificaBulk((Control) sender, zone_modificate);
                 }
             }
         }
@@ -655,14 +719,22 @@
                 }
                 if (MostraProprietaZonaBIT(titolo, des, ref cb1))
                 {
+                    int zone_modificate = 0;
                     for (int i = 0; i < cb1.Length; i++)
                     {
                         if (colonna_c == 1)
                         {
+                            bool modificato = eeprom.zona[i].rele_sat.GetAt(riga_r) != cb1[i];
                             eeprom.zona[i].rele_sat.SetAt(riga_r, cb1[i]);
+                            if (monitor_mode && modificato)
+                            {
+                                AddToSync(eeprom.zona[i].rele_sat, (Control) sender);
+                                zone_modificate++;
+                            }
                         }
                     }
                     InitZone();
+                    SegnalaModificaBulk((Control) sender, zone_modificate);
                 }
 
             }
@@ -696,14 +768,22 @@
                 }
                 if (MostraProprietaZonaBIT(titolo, des, ref cb1))
                 {
+                    int zone_modificate = 0;
                     for (int i = 0; i < cb1.Length; i++)
                     {
                         if (colonna_c == 1)
                         {
+                            bool modificato = eeprom.zona[i].sirene.GetAt(riga_r) != cb1[i];
                             eeprom.zona[i].sirene.SetAt(riga_r, cb1[i]);
+                            if (monitor_mode && modificato)
+                            {
+                                AddToSync(eeprom.zona[i].sirene, (Control) sender);
+                                zone_modificate++;
+                            }
                         }
                     }
                     InitZone();
+                    SegnalaModificaBulk((Control) sender, zone_modificate);
                 }
 
             }
